Callers of the iOS share wrapper learn how a share ended only through two separate events, one for completion and one for cancellation. Anything that must happen whichever way a share ends, such as hiding a busy indicator or re-enabling the share buttons, has to be wired to both events and kept in step by hand. A handler wired to only one of them leaves the UI stuck when the other outcome arrives. There should be a single event that fires once for either outcome. It should carry the platform string and say whether the share completed. The existing events must behave exactly as they do now.

The wrapper has two receiver methods, Completed and Cancelled. Each takes a platform string and passes it to a matching event, OnShareCompleted or OnShareCancelled, after checking that a handler is subscribed. These methods are not public, so the native side probably reaches them by name through Unity's message mechanism. Those two strings are the only way the C# side learns how a share ended.

The problem is in how callers have to use them. Any share flow has work that does not care about the outcome: closing a spinner, unlocking input, releasing the image buffer passed in as imageByteArr. Today that work has to be attached twice, once with "+=" on each event. The test code already subscribes to both events with near-identical lambdas that differ only in a prefix. Forgetting one of the two subscriptions is an easy mistake, and nothing in the type steers a caller toward handling both.

The plan is to add one more public event of type System.Action<string, bool>. Completed raises it with true and Cancelled raises it with false, each time after its existing specific event. A bool fits because there are exactly two outcomes here, and the existing System.Action<string> events set the pattern of plain delegates rather than custom argument types. Raising it after the specific event lets handlers on OnShareCompleted or OnShareCancelled run first. Outcome-specific work such as recording analytics is then done before generic cleanup runs.

One alternative would be to make the native side call a third receiver. I reject it because it needs a change outside this wrapper and a new message the native code would have to send, when the information already arrives here. Another would be to fold the two existing events into one. I reject that too because it breaks every current subscriber. The existing events stay exactly as they are, so all current subscriptions keep working and see no difference.

To avoid writing the same null check twice, a small private helper raises the new event with the platform and the flag. It uses the same "if (X != null) X(...)" form the file already uses, so the style stays consistent. The doc comments on Completed and Cancelled currently talk about raising "the event", singular. Those have to be reworded because each method now raises two. The file header says Completed and Cancelled turn the platform string into OnShareCompleted and OnShareCancelled, and that also needs a sentence about the combined event so it stays true.

Take two examples. Today, when Completed receives "Twitter", OnShareCompleted is invoked with "Twitter" and nothing else happens. After the change, OnShareCompleted still gets "Twitter" first, and then OnShareFinished is invoked with ("Twitter", true). When Cancelled receives "Facebook", today only OnShareCancelled("Facebook") runs. After the change it is followed by OnShareFinished("Facebook", false). With no subscribers at all, both methods do nothing, as they do now.

There are a few edge cases. If a handler on a specific event throws, the combined event is not raised for that outcome, because the calls are sequential and unguarded. I keep that, since the file never catches handler exceptions anywhere and adding that would be a separate decision. A platform string that is null or empty is passed through untouched, as with the existing events. The new event only adds a raise, so a caller that subscribes only to the new event gets exactly one notification per native callback. The event declaration is new and nothing is renamed, so the public methods and every existing caller compile and behave as before.

A test should subscribe to all three events, then invoke Completed and Cancelled with known platform strings. Those methods are private, so the test probably has to use SendMessage on the component's GameObject, which is likely how the native side reaches them anyway. It should assert the order: the specific event first, then the combined one with the right flag. It should also check that the combined event fires exactly once per call, and that calling either receiver with no subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps native share functions linked into the iOS build. Each public method passes its arguments
  * unchanged to the matching _-prefixed native entry point. Completed and Cancelled turn a platform
- * string into the OnShareCompleted and OnShareCancelled events.
+ * string into the OnShareCompleted and OnShareCancelled events. Both then also raise OnShareFinished,
+ * so a single handler can react to either outcome.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
     /// Handlers receive the same platform string that Cancelled was given.
     /// </summary>
     public event System.Action<string> OnShareCancelled;
+    /// <summary>
+    /// Raised once per share outcome, after OnShareCompleted or OnShareCancelled. Handlers receive
+    /// the platform string and true when the share completed, false when it was cancelled.
+    /// </summary>
+    public event System.Action<string, bool> OnShareFinished;
 
 
     // Public Methods ---------------------------------------------------------
@@ -79,21 +85,33 @@
     }
 
     /// <summary>
-    /// Raising the event is skipped when no handler is subscribed, so calling this with no
-    /// listeners is harmless.
+    /// Raises OnShareCompleted and then OnShareFinished with true. Each event is skipped when no
+    /// handler is subscribed, so calling this with no listeners is harmless.
     /// </summary>
     void Completed(string platform)
     {
         if (OnShareCompleted != null)
             OnShareCompleted(platform);
+        Finished(platform, true);
     }
 
     /// <summary>
-    /// Mirrors Completed for the cancel path, with the same null check before raising the event.
+    /// Mirrors Completed for the cancel path, raising OnShareCancelled and then OnShareFinished
+    /// with false, with the same null checks before raising each event.
     /// </summary>
     void Cancelled(string platform)
     {
         if (OnShareCancelled != null)
             OnShareCancelled(platform);
+        Finished(platform, false);
+    }
+
+    /// <summary>
+    /// Raises OnShareFinished for either outcome, skipping it when no handler is subscribed.
+    /// </summary>
+    void Finished(string platform, bool completed)
+    {
+        if (OnShareFinished != null)
+            OnShareFinished(platform, completed);
     }
 }
